Barcode entry for customers depends on two separate settings: SaisieCodeBarre must be true and CarteDefaut must be "0". Only comments say so. Setting the first alone leaves the option on while the automatic card code stays in force, and someone who sets both by hand loses the earlier card code unless they keep it themselves.

We want to switch barcode entry on and off as one operation, with the previous card code back in place afterwards, and to be able to ask whether the two settings really agree. Existing fields, their defaults and direct assignments must keep working as today.

SaisieCodeBarre is a plain public static bool that starts at false, and CarteDefaut is a plain public static string that starts as the decimal form of Attente.CARTE. The comments say the first only works when the second is "0", but nothing in the code ties them together. Whoever turns barcode entry on has to know the rule, find the other field and write the right string into it. The initial values make the trap easy to fall into: unless Attente.CARTE happens to be zero, setting SaisieCodeBarre to true on its own gives a combination that the comment itself calls non-working.

The way back is just as awkward. CarteDefaut is initialised once, and writing "0" over it discards whatever was there. That value may be the initial one or a code chosen by the installation at startup, so recomputing it from Attente.CARTE when barcode entry is switched off would be wrong in the second case. The value that was really in force has to be remembered at the moment it is replaced.

I considered turning SaisieCodeBarre into a property whose setter also changes CarteDefaut. That would make an existing assignment to one setting silently alter another, and would break any code that passes the field by reference. CarteDefaut is also read outside customer entry: an import task copies it into a card's No_TypeCarte, so a hidden change to it would be hard to trace. I therefore keep both fields exactly as they are and put the paired behaviour into two explicit methods, ActiverSaisieCodeBarre and DesactiverSaisieCodeBarre, plus a read-only property, SaisieCodeBarreActive, that tells whether both conditions hold. The "0" gets a private constant so that the three members share one definition.

Take an installation where CarteDefaut is "7". Today, setting SaisieCodeBarre to true leaves "7" in place, and nothing signals the mismatch. With the new members, that same direct assignment still leaves "7", but SaisieCodeBarreActive answers false. Calling ActiverSaisieCodeBarre instead remembers "7", sets CarteDefaut to "0" and SaisieCodeBarre to true, so the property answers true. DesactiverSaisieCodeBarre then sets the flag to false and puts "7" back.

A few sequences need care. Activating twice must not remember "0" as the earlier code, so the value is only saved when CarteDefaut differs from "0". If CarteDefaut is already "0" before the first activation, nothing is saved and deactivation leaves "0", which is the right earlier state. If somebody assigns "5" directly while barcode entry is on, the property turns false, and deactivation keeps "5" because it only restores when CarteDefaut is still "0"; a deliberate later choice should win over a remembered one. The remembered value is cleared on every deactivation, so a second call cannot bring back an old code.

These settings are process-wide, and the new methods do not change that. While barcode entry is on, every reader of CarteDefaut gets "0", including the import, just as it would if the field were set to "0" by hand. I say in the comment on the activation method that it belongs at startup. I add no locking: the fields are open to direct writes anyway, so a lock inside the methods would not protect the pair. Screens that probably test SaisieCodeBarre today go on seeing the same field, and moving them to the new property is a separate decision that still has to be checked against each screen.

Tests should pin down the round trip from "7" to "0" and back, double activation followed by one deactivation, activation starting from "0", a direct assignment of "5" between the two calls, and the property being false when only one of the two conditions holds. Since all of this is static state, each test has to put both fields back when it ends. One more check should confirm that, with none of the new methods called, SaisieCodeBarre is false and CarteDefaut still equals the decimal string of Attente.CARTE.

@@ -20,7 +20,8 @@
         /// every customer created or updated afterwards, not just one screen. The initial values
         /// are set once, when the type is first used. CarteDefaut therefore takes the integer value
         /// of Attente.CARTE at that point, as a decimal string. SaisieCodeBarre only works together
-        /// with CarteDefaut set to "0".
+        /// with CarteDefaut set to "0": ActiverSaisieCodeBarre and DesactiverSaisieCodeBarre change
+        /// the two together, while a direct assignment to either field leaves the other untouched.
         /// </summary>
         public OptionClient()
         {
@@ -51,16 +52,55 @@
         /// </summary>
         public static string CarteDefaut = ((int)Attente.CARTE).ToString();
         /// <summary>
+        /// Valeur de CarteDefaut exigée par la saisie du code-barre
+        /// </summary>
+        private const string CarteCodeBarre = "0";
+        /// <summary>
+        /// CarteDefaut remplacée par ActiverSaisieCodeBarre, null si rien à rétablir
+        /// </summary>
+        private static string carteAvantCodeBarre = null;
+        /// <summary>
         /// Entre crochets Rabais-Client-SousCategorie
         /// </summary>
         public static string TypeCode = "299999";
         /// <summary>
-        /// False par defaut, si true, affiche le champ code-barre en saisie client foctionne avec CarteDefaut à 0
+        /// False par defaut, si true, affiche le champ code-barre en saisie client, fonctionne avec CarteDefaut à 0
+        /// merci d'utiliser ActiverSaisieCodeBarre() pour régler les deux ensemble
         /// </summary>
         public static bool SaisieCodeBarre = false;
         /// <summary>
         /// Force la saisie du code postale sans ville, eg client étrangé non liés à une ville
         /// </summary>
         public static bool ForceCpVille = false;
+        /// <summary>
+        /// True si SaisieCodeBarre est à true et CarteDefaut à 0, les deux conditions de la saisie du code-barre
+        /// </summary>
+        public static bool SaisieCodeBarreActive
+        {
+            get { return SaisieCodeBarre && CarteDefaut == CarteCodeBarre; }
+        }
+        /// <summary>
+        /// Active la saisie du code-barre et passe CarteDefaut à 0 en mémorisant sa valeur,
+        /// à appeler au démarrage car le réglage vaut pour tout le processus
+        /// </summary>
+        public static void ActiverSaisieCodeBarre()
+        {
+            if (CarteDefaut != CarteCodeBarre)
+            {
+                carteAvantCodeBarre = CarteDefaut;
+                CarteDefaut = CarteCodeBarre;
+            }
+            SaisieCodeBarre = true;
+        }
+        /// <summary>
+        /// Désactive la saisie du code-barre et rétablit CarteDefaut, sauf si elle a été modifiée entre-temps
+        /// </summary>
+        public static void DesactiverSaisieCodeBarre()
+        {
+            SaisieCodeBarre = false;
+            if (carteAvantCodeBarre != null && CarteDefaut == CarteCodeBarre)
+                CarteDefaut = carteAvantCodeBarre;
+            carteAvantCodeBarre = null;
+        }
     }
 }
